Of the four HID device events, only the "opened" one lets the main form install a handler that runs first. Closed, plugged-in and removed can only take ordinary registrations, so the form cannot make sure its own device bookkeeping runs before views and controls react to a device going away or arriving. Each of these three events should accept a first handler the same way the "opened" event does. Plug-in and removal share an argument type, so it should also be possible to install one first handler on both in a single call.

Every event in this class follows the same shape. A private Notifier<T> field is created by its initializer and exposed through a get-only INotify<T> property. For some events there is a companion method ending in FirstHandler that assigns the given handler to the notifier's OptionalFirstHandler. The header comment counts 14 such setters. The comment above HidDeviceOpenedFirstHandler says plainly that among the device events only HidDeviceOpened has one, and that HidDeviceClosed, HidDevicePluggedIn and HidDeviceRemoved do not.

The main form already uses HidDeviceOpenedFirstHandler. It also broadcasts HidDeviceRemoved, HidDevicePluggedIn and HidDeviceClosed itself. The form is therefore the natural owner of device state, and it is the party that most needs to act before anything else hears that a device has closed, been removed or been plugged in. Today it can only Register on those three notifiers. That puts it in line with every other subscriber, and the order probably depends on who registered first. I can't fix that from a consumer, because the notifier fields are private and INotify<T> apparently offers no way to reach OptionalFirstHandler. The setter methods on this class are the only route the class provides.

The fix that fits the file is to give each of the three missing device events its own setter, named like the existing ones and written the same way: HidDeviceClosedFirstHandler, HidDevicePluggedInFirstHandler and HidDeviceRemovedFirstHandler. Each takes a Handler<T> for the event's own argument type and assigns it to the matching field. A second call replaces the earlier handler, just as with the others. Using the same naming and shape means nobody has to learn a new pattern, and callers that use the existing setters keep working as before.

I also want one setter that covers both plug-in and removal. The comment on nHidDevicePluggedIn points out that the two events share SaiDevice.DeviceChangeEventArgs but are backed by two separate notifiers. A caller that wants one routine to see every device change first would otherwise have to make two calls and keep them in step. HidDeviceChangeFirstHandler takes a Handler<SaiDevice.DeviceChangeEventArgs> and assigns it to both nHidDevicePluggedIn and nHidDeviceRemoved. I considered merging the two notifiers, or making one event forward to the other. I rejected both. The properties are separate in IProfileEvents, and subscribers may rely on hearing only one kind of change, so the notifiers must stay separate. Only the convenience of setting both first handlers at once is new.

I am not adding setters for the remaining events that lack one, such as ShiftStateDataChange or ControlSelectionChange. The need here comes from device lifecycle ordering. Widening the change to unrelated events would blur its purpose, and those events have no owner in the program that clearly needs to go first.

Several comments become false and have to be mended. The header count moves from 14 to 17, and it should mention the extra combined method so the count of event-specific setters stays accurate. The comment above HidDeviceOpenedFirstHandler has to stop claiming it is the only device setter. The comment on nHidDevicePluggedIn can now say that a first handler given to one of the pair does not reach the other unless the combined method is used. The remark near SetViewByIdFirstHandler about completing the fourteenth setter becomes "seventeenth". SetViewById is still the last event-specific setter in file order, and the three new ones all sit earlier in the device section.

Take an example. Suppose the form calls HidDeviceRemovedFirstHandler(h). Afterwards nHidDeviceRemoved.OptionalFirstHandler is h, and nHidDevicePluggedIn.OptionalFirstHandler is whatever it was before. Under the present code that call cannot be made at all; the form's only option is HidDeviceRemoved.Register(h), which probably leaves h wherever registration order puts it. Now suppose the form calls HidDeviceChangeFirstHandler(h) and then HidDeviceRemovedFirstHandler(h2). The plug-in notifier keeps h as its first handler, while the removal notifier now holds h2. That is simply the last-assignment-wins rule each setter already follows.

Edge cases are few. Passing null assigns null, exactly as with the existing setters. Whether Notifier treats that as "no first handler" is up to Notifier, which I am not touching. The combined setter always writes both fields, so it can overwrite a removal-only handler set earlier. The doc comment states this so the order of calls is understood. The class still keeps no state beyond its notifiers and still raises nothing itself, so that sentence in the header stays true.

A test should pin down that each new setter affects only its own notifier, and that the combined setter affects exactly the plug-in and removal notifiers and no other, such as HidDeviceClosed. It should also check that a later individual call overrides the combined one for that event alone. Since OptionalFirstHandler is reachable only through the private fields, the test would probably observe the order by broadcasting through the public INotify<T> properties. Handlers installed by a setter would be expected to run before those added through Register. Whether Broadcast really gives the first handler precedence is Notifier's existing behaviour and still has to be checked in that class.

@@ -2,9 +2,10 @@
  * Acts as a central set of notification channels for the profile editor by implementing
  * IProfileEvents. Each of its 29 events is backed by a private Notifier<T> field and exposed
  * through a get-only property typed as INotify<T>, so consumers work with the interface rather
- * than the concrete notifier. For 14 of those events, a companion method named ...FirstHandler
- * stores a handler in that notifier's OptionalFirstHandler property. The class keeps no other
- * state and contains no code that raises any event.
+ * than the concrete notifier. For 17 of those events, a companion method named ...FirstHandler
+ * stores a handler in that notifier's OptionalFirstHandler property. One more method,
+ * HidDeviceChangeFirstHandler, stores a single handler on both the plug-in and removal
+ * notifiers. The class keeps no other state and contains no code that raises any event.
  */
 using System;
 using Zalvazo.Interfaces;
@@ -122,8 +123,9 @@
         Notifier<HidDeviceOpenedArgs> nHidDeviceOpened = new Notifier<HidDeviceOpenedArgs>();
 
         /// <summary>
-        /// Among the device events, only HidDeviceOpened has a first-handler setter.
-        /// HidDeviceClosed, HidDevicePluggedIn and HidDeviceRemoved do not.
+        /// Every device event has a first-handler setter. This one covers HidDeviceOpened; the
+        /// setters for HidDeviceClosed, HidDevicePluggedIn and HidDeviceRemoved follow their
+        /// notifiers below.
         /// </summary>
         public void HidDeviceOpenedFirstHandler(Handler<HidDeviceOpenedArgs> handler)
         {
@@ -135,6 +137,15 @@
             get { return nHidDeviceClosed; }
         }
         Notifier<HidDeviceClosedArgs> nHidDeviceClosed = new Notifier<HidDeviceClosedArgs>();
+
+        /// <summary>
+        /// Assigns the handler to OptionalFirstHandler on the HidDeviceClosed notifier, so the
+        /// owner of the device can react to the close before other subscribers.
+        /// </summary>
+        public void HidDeviceClosedFirstHandler(Handler<HidDeviceClosedArgs> handler)
+        {
+            nHidDeviceClosed.OptionalFirstHandler = handler;
+        }
 
         public INotify<SaiDevice.DeviceChangeEventArgs> HidDevicePluggedIn
         {
@@ -143,14 +154,37 @@
         /// <summary>
         /// HidDevicePluggedIn and HidDeviceRemoved share the argument type
         /// SaiDevice.DeviceChangeEventArgs, but they are backed by two separate Notifier instances.
+        /// A first handler given to one of them does not reach the other, unless it is set through
+        /// HidDeviceChangeFirstHandler.
         /// </summary>
         Notifier<SaiDevice.DeviceChangeEventArgs> nHidDevicePluggedIn = new Notifier<SaiDevice.DeviceChangeEventArgs>();
 
+        public void HidDevicePluggedInFirstHandler(Handler<SaiDevice.DeviceChangeEventArgs> handler)
+        {
+            nHidDevicePluggedIn.OptionalFirstHandler = handler;
+        }
+
         public INotify<SaiDevice.DeviceChangeEventArgs> HidDeviceRemoved
         {
             get { return nHidDeviceRemoved; }
         }
         Notifier<SaiDevice.DeviceChangeEventArgs> nHidDeviceRemoved = new Notifier<SaiDevice.DeviceChangeEventArgs>();
+
+        public void HidDeviceRemovedFirstHandler(Handler<SaiDevice.DeviceChangeEventArgs> handler)
+        {
+            nHidDeviceRemoved.OptionalFirstHandler = handler;
+        }
+
+        /// <summary>
+        /// Assigns the same handler to OptionalFirstHandler on both the HidDevicePluggedIn and the
+        /// HidDeviceRemoved notifiers. It overwrites any first handler set earlier on either of
+        /// them; a later call to one of the single-event setters replaces it for that event only.
+        /// </summary>
+        public void HidDeviceChangeFirstHandler(Handler<SaiDevice.DeviceChangeEventArgs> handler)
+        {
+            nHidDevicePluggedIn.OptionalFirstHandler = handler;
+            nHidDeviceRemoved.OptionalFirstHandler = handler;
+        }
 
         public INotify<SeedChangedArgs> SeedChanged
         {
@@ -326,7 +360,7 @@
         Notifier<SetViewByIdArgs> nSetViewById = new Notifier<SetViewByIdArgs>();
 
         /// <summary>
-        /// Completes the fourteenth first-handler setter. BrandingChanged, just above, has none.
+        /// Completes the seventeenth first-handler setter. BrandingChanged, just above, has none.
         /// </summary>
         public void SetViewByIdFirstHandler(Handler<SetViewByIdArgs> handler)
         {
